The test database helpers only accept finished SQL text. Every value has to be written into the string by hand, including in the insert helpers themselves. A login or order situation containing an apostrophe, such as "d'avila", breaks the statement. Checks that compare stored text have to quote and escape values themselves. Tests should be able to run statements and read values back with the values passed separately and bound by the database driver. The user and billet helpers should store text values that way too, so any text a test chooses is stored exactly as given.

Today `Executar` and `Valor` each build an `NpgsqlCommand` straight from a string and run it, so the only way to get a value into a statement is to format it into the text. `CriarUsuario` does this with `AppendFormat`, writing the login inside single quotes three times: as the login column, inside the name 'Ana Maria {1} Souza', and in front of '@example.com'. It also writes the MD5 hash inside quotes. `CriarBoleto` writes `situacaoPedido` as '{4}'. Any of these values containing a single quote ends the literal early and the statement fails with a syntax error, even though the test did nothing wrong.

The same gap hits the read side. A test that wants to check what the portal wrote for a given login or name has to build the WHERE clause by concatenation and escape quotes itself. Npgsql already supports named parameters, so the natural fix is to let both entry points take values alongside the text. I want `Executar(sql, params object[] parametros)` and `Valor(sql, params object[] parametros)`, binding the values in order to @p0, @p1 and so on.

I prefer a `params object[]` over a dictionary of names or a list of `NpgsqlParameter` objects that callers build. The helpers are meant to be short one-liners in tests. Positional values with fixed names keep a call like `Banco.Valor("... = @p0", "dados101")` compact. A dictionary would force every caller to spell names twice. Exposing `NpgsqlParameter` would push driver details into every test. Both methods need the same binding, so I put it in one private `Comando` method. It creates the command on the given connection and adds each value with `AddWithValue`. The `using` blocks in both methods still dispose the command and connection exactly as before.

Existing callers must keep working unchanged. `Banco.Executar("DROP TABLE read_teste")` and single-argument `Valor` calls now pass an empty array. No parameters are added, so the command Npgsql receives is identical to today's. The shape of `Valor`'s result also stays: first column of the first row, null for no row, DBNull for a SQL NULL.

There are two edge cases in the binding. If a test writes `Executar(sql, null)`, C# passes null as the array itself rather than an array holding null, so `Comando` has to tolerate a null array and add nothing. A null element inside the array should become SQL NULL, so it is sent as `DBNull.Value`. Parameter names are built with `i.ToString(CultureInfo.InvariantCulture)`, in keeping with how the file already avoids depending on the thread culture.

For `CriarUsuario`, the login and the hash move out of the text. The login becomes @p0 and the name becomes 'Ana Maria ' || @p0 || ' Souza'. The e-mail becomes @p0 || '@example.com' and the password column becomes @p1. The id and `altSenhaPrxLogin` are integers and stay formatted in, as do the store codes in the loop. The whole multi-statement text is sent with `Executar(sql.ToString(), login, Hash(senha))`. @p0 and @p1 are only used in the first statement. The store inserts that follow have no placeholders, so sharing one parameter set across the batch is harmless. The '@example.com' piece sits inside a quoted literal, and Npgsql skips literals when it looks for placeholders, so it is not mistaken for a parameter.

For an ordinary call like `CriarUsuario(101, "dados101", "certa", 0)`, the stored row is the same as today: login dados101, name "Ana Maria dados101 Souza", e-mail dados101@example.com, and the hash of "certa" as text. With a login of "d'avila", today's text contains 'd'avila', which is a syntax error. With parameters, the row stores d'avila, "Ana Maria d'avila Souza" and d'avila@example.com.

`CriarBoleto` gets the same treatment for `situacaoPedido`: '{4}' becomes @p0 and the value is passed as a parameter. `CriarBoleto(6201, 621, 1, 30m, "A")` still stores "A". The numeric columns are still formatted with `InvariantCulture`, so 30m is still written as 30.00. I update the comment there to say how the situation is sent. `CriarVenda` needs no change: every value it formats into the text is numeric or the literal NULL, and the amount is already culture-independent.

The file's header comment says what the helpers do, so I add a sentence there about values being bound as @p0, @p1 instead of written into the text. I also add the comment in `Executar` describing the binding. `Comando` uses `DBNull`, which lives in `System`, so `using System;` has to be added to the imports.

A test should pin down a few things. A user created with an apostrophe in the login can be read back with `Valor` using a parameter, and the stored password still equals `Hash` of the given password. A billet created with a situation containing a quote stores it verbatim. `Valor` with a null parameter binds SQL NULL rather than throwing. The existing tests in the suite, which pass no parameters, cover the unchanged path.

@@ -3,8 +3,10 @@
  * and billets as fixed-shape rows, run arbitrary SQL, and read single values back to check what
  * the portal wrote. Every call opens its own connection from the configured connection string, so
  * nothing is shared between calls. Passwords are stored as the output of Hash, the same form the
- * tests pass to the services when logging in.
+ * tests pass to the services when logging in. Values can be given to Executar and Valor after the
+ * text and are bound in order to @p0, @p1 and so on, instead of being quoted into the SQL.
  */
+using System;
 using System.Configuration;
 using System.Globalization;
 using System.Text;
@@ -25,16 +27,32 @@
             get { return ConfigurationManager.ConnectionStrings["ConnectionStringOracleProvider"].ConnectionString; }
         }
 
-        internal static void Executar(string sql)
+        internal static void Executar(string sql, params object[] parametros)
         {
             // The text may hold several statements separated by semicolons, as CriarUsuario
-            // builds, and Npgsql sends them in one command.
+            // builds, and Npgsql sends them in one command. Each value in parametros is bound
+            // to @p0, @p1 and so on, in order, so it never has to be quoted inside the text.
             using (var cnx = new NpgsqlConnection(ConnectionString))
-            using (var cmd = new NpgsqlCommand(sql, cnx))
+            using (var cmd = Comando(sql, cnx, parametros))
             {
                 cnx.Open();
                 cmd.ExecuteNonQuery();
             }
+        }
+
+        private static NpgsqlCommand Comando(string sql, NpgsqlConnection cnx, object[] parametros)
+        {
+            var cmd = new NpgsqlCommand(sql, cnx);
+            // A null array comes from a call like Executar(sql, null), which C# passes as the
+            // array itself; a null element is sent as SQL NULL.
+            if (parametros != null)
+            {
+                for (var i = 0; i < parametros.Length; i++)
+                {
+                    cmd.Parameters.AddWithValue("p" + i.ToString(CultureInfo.InvariantCulture), parametros[i] ?? DBNull.Value);
+                }
+            }
+            return cmd;
         }
 
         /// <summary>
@@ -43,7 +61,9 @@
         internal static void CriarUsuario(int id, string login, string senha, int altSenhaPrxLogin, params int[] lojas)
         {
             var sql = new StringBuilder();
-            sql.AppendFormat("INSERT INTO usuario VALUES ({0}, '{1}', 'Ana Maria {1} Souza', '{2}', 1, {3}, 1, '12345678901', '{1}@example.com');", id, login, Hash(senha), altSenhaPrxLogin);
+            // The login (@p0) and the password hash (@p1) are bound as parameters, so any text
+            // the test chooses, quotes included, is stored exactly as given.
+            sql.AppendFormat("INSERT INTO usuario VALUES ({0}, @p0, 'Ana Maria ' || @p0 || ' Souza', @p1, 1, {1}, 1, '12345678901', @p0 || '@example.com');", id, altSenhaPrxLogin);
             // The person, legal-entity and agent rows of a store can be shared by several users,
             // so ON CONFLICT DO NOTHING lets a later user reuse a store code; only the user-store
             // link is new per user.
@@ -55,7 +75,7 @@
                 sql.AppendFormat("INSERT INTO posagentevenda VALUES ({0}, {0}) ON CONFLICT DO NOTHING;", loja);
                 sql.AppendFormat("INSERT INTO posagenteusuarioportal VALUES ({0}, {1});", id, loja);
             }
-            Executar(sql.ToString());
+            Executar(sql.ToString(), login, Hash(senha));
         }
 
         /// <summary>
@@ -75,10 +95,11 @@
         {
             // The second column is the id followed by "000", so billet 6201 gets 6201000, the
             // number the tests expect to see. It is issued at 08:00 diasAtras days ago, falls due
-            // five days from today and carries a fee of 2.50.
+            // five days from today and carries a fee of 2.50. The order situation is bound as
+            // @p0, so it is stored verbatim even when it holds a quote.
             Executar(string.Format(CultureInfo.InvariantCulture,
-                "INSERT INTO snw_cuiaba_verifone.vw_snw_billet VALUES ({0}, {0}000, 1, 1, 1, {1}, 1, current_date - {2} + time '08:00', current_date + 5, {3:F2}, 2.50, '{4}', 'Emitido', 1, NULL, NULL)",
-                id, loja, diasAtras, valor, situacaoPedido));
+                "INSERT INTO snw_cuiaba_verifone.vw_snw_billet VALUES ({0}, {0}000, 1, 1, 1, {1}, 1, current_date - {2} + time '08:00', current_date + 5, {3:F2}, 2.50, @p0, 'Emitido', 1, NULL, NULL)",
+                id, loja, diasAtras, valor), situacaoPedido);
         }
 
         internal static string Hash(string senha)
@@ -87,10 +108,11 @@
             return FormsAuthentication.HashPasswordForStoringInConfigFile(senha, "MD5");
         }
 
-        internal static object Valor(string sql)
+        internal static object Valor(string sql, params object[] parametros)
         {
+            // Values to compare against are bound as @p0, @p1 and so on, as in Executar.
             using (var cnx = new NpgsqlConnection(ConnectionString))
-            using (var cmd = new NpgsqlCommand(sql, cnx))
+            using (var cmd = Comando(sql, cnx, parametros))
             {
                 cnx.Open();
                 // Returns the first column of the first row, null when no row comes back, and
